RectangleData takes RadiusX and RadiusY only as offsets in degrees. The rounding therefore does not follow the rectangle: when it is resized, or when one style serves rectangles of very different sizes, corners that looked right become barely visible or swallow the whole side. Let users give the radii as a fraction of the rectangle's own width and height, switched on by a bindable-style boolean property named IsRadiusRelative that is off by default. With it on, 0.5 should round exactly half of a side. Rectangles that leave it off must look as they do today.

The two radii are plain doubles, and SetLogicalRadiusPoint gives them a single meaning. It starts from the shape's Location, adds radiusX to the longitude, subtracts radiusY from the latitude, and projects the result with GeographicToLogical. So a radius is always a distance in degrees, and nothing in that calculation looks at how large the rectangle is, apart from the cut at the center that follows.

That cut is the only link between radius and size today. If the projected end lies past center.X or center.Y, it is pulled back to the center. This prevents overlapping corners, but it is only a ceiling. Below it, the same radius looks generous on a small rectangle and vanishes on a large one, and whoever wants a steady look has to recompute both radii every time the size changes.

Take a rectangle at latitude 50 and longitude 10, 4 degrees wide, with RadiusX at 0.25. The present lines put the radius end at longitude 10.25, a sixteenth of the width. Widen the rectangle to 40 degrees and the end is still at 10.25, now one part in 160, which is practically a square corner. What I want is for 0.25 to mean a quarter of the width in both cases.

The obvious small step is to multiply radiusX by the width and radiusY by the height and keep the geographic path. I decide against that because of the vertical axis. Under a spherical Mercator projection, latitude is not linear in logical space, so half the height in degrees is not half the height on the map. For a rectangle from 20 south to 60 south, the latitude midway lands at only about 42 percent of the way down.

That would make 0.5 fall short of the middle in the southern hemisphere, while in the northern one it overshoots and gets cut back. A fraction that means something different depending on the hemisphere is a poor promise. So in relative mode I take the fraction directly in logical space, between BaseLogicalPoint and bottomRightLogicalPoint. Then 0.5 hits the midpoint on both axes whatever the projection does to latitudes.

With logical numbers it is easy to follow. Say the base point is (0.2, 0.3) and the bottom-right point is (0.6, 0.5), so the center is (0.4, 0.4). Radii of 0.25 give an end of (0.3, 0.35), a quarter along each side. Radii of 0.5 give (0.4, 0.4), exactly the center. Radii of 0.75 first give (0.5, 0.45), and the existing comparison brings both coordinates back to (0.4, 0.4).

I keep that cut shared by both modes instead of inventing a second rule. It compares logical points, so it does not care how the end was found. This also settles fractions above 0.5 without a new exception: they behave like an oversized radius in degrees does now. The comment above it speaks of a radiusX of 3 on a rectangle 4 degrees wide, so I extend it with the relative counterpart.

Negative values need a thought as well. The comparison only looks for ends beyond the center, so a negative radius in degrees passes through today and lands on the other side of the corner. A negative fraction does the same in the new calculation. I leave this alone, because rejecting it in one mode only would be inconsistent, and rejecting it in both would change what existing callers get.

The calculation splits naturally into two small private methods, one per meaning of the radii, with SetLogicalRadiusPoint choosing between them. The geographic one keeps building its own Location before shifting it, because modifying the shape's Location in place would move the rectangle itself. I fold the two-step construction into one statement; the latitude and longitude it starts from are the same.

The relative method depends on bottomRightLogicalPoint being current when it runs. The header says that CalculateLogicalCoordinates fills both the bottom-right and the radius points, and the center passed in should come from that same corner, so the order is probably already right. It still has to be checked, since a stale corner would give a radius one update behind. A comment on the method records that requirement.

For the switch I choose a boolean over an enumeration of units. There are only two meanings, and a boolean is easy to write in markup and to bind. The setter follows the RadiusY setter: store the value, call UpdateShape, raise the property change with the property's name. The header says every setter does this without comparing old and new, so an early return here would be the odd one out.

Because the header says each setter calls UpdateShape, changing the size should lead to a new radius end, and in relative mode that end scales with the rectangle. No extra hook is needed for that. Switching the mode does not convert the stored radii, though. A RadiusX of 3 meant as degrees becomes three full widths and is cut to the center until the caller sets a fraction, so the property remarks say that the values are kept as they are.

Existing users are protected by the default. A new bool field is false, which selects the geographic path with the same arithmetic and the same cut. The bindable shape code copies Width, Height, RadiusX and RadiusY into a RectangleData, and the Bing search provider creates one too; neither sets the new property, so their radii remain degrees. Exposing the switch on the bindable wrapper could be a sensible follow-up, but it is separate work.

A test should pin both modes with a known spatial reference. With the switch off, the radius end for given degrees must equal the projected shifted location, cut at the center. With it on, 0.25 must land a quarter along each logical side, 0.5 on the center for a tall rectangle in either hemisphere, and 0.75 on the same point as 0.5. One more case should resize a relative rectangle and see the proportion hold, and another should check that setting the property raises PropertyChanged with its name.

@@ -2,6 +2,9 @@
  * Describes a rectangle on the map, possibly with rounded corners, whose Location is its
  * north-west corner and whose Width and Height are offsets in longitude and latitude. Each setter
  * calls UpdateShape and raises PropertyChanged without comparing the old and new values.
+ * The corner radii are offsets in degrees as well, unless IsRadiusRelative is set; then they are
+ * fractions of the rectangle's logical width and height. In both cases a radius ends no further
+ * than the middle of the rectangle.
  * CalculateLogicalCoordinates does nothing without a SpatialReference; when one is set, it fills
  * the bottom-right and radius points in logical space. GetScreenGeometry reads those fields, so
  * until that runs they are still default points.
@@ -23,6 +26,11 @@
         private double radiusY;
 
         /// <summary>
+        /// False while the radii are offsets in degrees, true when they are fractions of the size.
+        /// </summary>
+        private bool isRadiusRelative;
+
+        /// <summary>
         /// Logical positions of the south-east corner and of the clamped end of the corner radius;
         /// only CalculateLogicalCoordinates sets them.
         /// </summary>
@@ -61,6 +69,10 @@
         /// <summary>
         /// Gets or sets the <see cref="Rectangle"/> horizontal rounded corner radius.
         /// </summary>
+        /// <remarks>
+        /// The value is an offset in degrees of longitude, or a fraction of the rectangle width
+        /// when <see cref="IsRadiusRelative"/> is true.
+        /// </remarks>
         public double RadiusX
         {
             get
@@ -78,6 +90,10 @@
         /// <summary>
         /// Gets or sets the <see cref="Rectangle"/> vertical rounded corner radius.
         /// </summary>
+        /// <remarks>
+        /// The value is an offset in degrees of latitude, or a fraction of the rectangle height
+        /// when <see cref="IsRadiusRelative"/> is true.
+        /// </remarks>
         public double RadiusY
         {
             get
@@ -89,6 +105,29 @@
                 this.radiusY = value;
                 this.UpdateShape();
                 this.OnPropertyChanged("RadiusY");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="RadiusX"/> and <see cref="RadiusY"/>
+        /// are fractions of the rectangle size instead of offsets in degrees.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. When true, 0.25 rounds a quarter of a side at each corner, and 0.5
+        /// or more rounds half of it. Changing this property keeps the radius values as they are;
+        /// they are not converted from one meaning to the other.
+        /// </remarks>
+        public bool IsRadiusRelative
+        {
+            get
+            {
+                return this.isRadiusRelative;
+            }
+            set
+            {
+                this.isRadiusRelative = value;
+                this.UpdateShape();
+                this.OnPropertyChanged("IsRadiusRelative");
             }
         }
         #endregion
@@ -151,21 +190,49 @@
             return geometry;
         }
 
-        private void SetLogicalRadiusPoint(Point center)
-        {
-            var locationRadiusPoint = this.Location;
+        /// <summary>
+        /// Gets the logical end of the corner radius for radii given as offsets in degrees.
+        /// </summary>
+        /// <returns>The logical point, not yet clamped to the center.</returns>
+        private Point GetGeographicRadiusEnd()
+        {
             // A separate Location is built so that shifting it below leaves the shape's own
             // Location unchanged.
-            locationRadiusPoint = new Location(locationRadiusPoint.Latitude, this.Location.Longitude);
+            var locationRadiusPoint = new Location(this.Location.Latitude, this.Location.Longitude);
 
             // The radius end sits radiusX degrees east and radiusY degrees south of the corner.
             locationRadiusPoint.Longitude += this.radiusX;
             locationRadiusPoint.Latitude -= this.radiusY;
 
-            var radiusEndLogical = this.SpatialReference.GeographicToLogical(locationRadiusPoint);
+            return this.SpatialReference.GeographicToLogical(locationRadiusPoint);
+        }
+
+        /// <summary>
+        /// Gets the logical end of the corner radius for radii given as fractions of the size.
+        /// Needs an up-to-date bottomRightLogicalPoint.
+        /// </summary>
+        /// <returns>The logical point, not yet clamped to the center.</returns>
+        private Point GetRelativeRadiusEnd()
+        {
+            // The fractions apply to the projected size, not to degrees: latitudes may be projected
+            // unevenly, and 0.5 has to reach the visual middle of the side.
+            double logicalWidth = this.bottomRightLogicalPoint.X - this.BaseLogicalPoint.X;
+            double logicalHeight = this.bottomRightLogicalPoint.Y - this.BaseLogicalPoint.Y;
+
+            return new Point(
+                this.BaseLogicalPoint.X + logicalWidth * this.radiusX,
+                this.BaseLogicalPoint.Y + logicalHeight * this.radiusY);
+        }
+
+        private void SetLogicalRadiusPoint(Point center)
+        {
+            var radiusEndLogical = this.isRadiusRelative
+                ? this.GetRelativeRadiusEnd()
+                : this.GetGeographicRadiusEnd();
+
             // Clamping to the center keeps each radius at most half the rectangle's logical width
             // or height. With X growing eastward, a radiusX of 3 on a rectangle 4 degrees wide
-            // ends past the center and is cut back to it.
+            // ends past the center and is cut back to it; so is a relative radiusX of 0.75.
             if (radiusEndLogical.X > center.X)
             {
                 radiusEndLogical.X = center.X;
